Whether an added choice belongs to a motor type is written only in comments. Examples are the 7.5 gear for FE, the fixed gear ratios for KT, and the currents above 4.00A for the series that has FH and KT. Nothing in the item list can answer that question, so the property dialog has to keep its own copy of the rules. A value saved for one motor type can also stay unnoticed after the type changes. The list should say which motor types each added choice applies to. It should be able to give the choices for a motor type and tell whether a stored value is still valid for it.

Today every item carries only its text, its value and a single Added flag. The flag says that the item is not in the combo at first and that the dialog inserts it "when it applies". What "applies" means is spelled out only in comments. 1-stage(7.5) is for FE, the three fixed ratios are for KT, and 4.25A to 7.00A are for the series whose motor types are FH and KT. The comment on the motor type list already ties the series to motor types. So every one of these rules comes down to a set of MotorType values, and the flag alone cannot express that.

That gap has two effects. First, the dialog has to repeat the rules, with the motor type texts or numbers written a second time somewhere else. If anyone reorders the MotorType list or adds an item here, the two copies drift apart without any error. Second, nothing can answer the question a node raises after its motor type changes. A gear value of 4 saved while the motor was FE means nothing for FS. Today the only way to notice is to know the comment.

I want the condition stored on the item itself. Each Item gets a Motors array of the MotorType values it applies to, plus an Applies(motor) method. An item that is not Added applies to every motor type. An Added item applies only when the motor is in its array. I keep the existing three-argument constructor exactly as it is, so every caller that builds items with a bool still compiles and behaves the same. That constructor now starts Motors as an empty array. A second constructor takes the motor values as params. It marks the item as Added and records them, and since an item with conditions is by definition not in the combo at first, it saves writing true next to each list. There is no overload clash: a bool argument never converts to ulong, so new Item(text, value, false) still binds to the old constructor.

I could have reused the Type enum or added a separate series enum. But series is only a grouping of motor types, and a second enum would need names for the series that appear nowhere in the code. Keying on the MotorType value is what a node already stores, so the dialog can pass it straight through. To avoid hard-coding 1, 4 and 5, Make_Table reads the values back from the MotorType list it has just built. It uses a small Motor helper that finds the item by text. If the list is ever reordered, the conditions follow it.

Two static entry points go next to Get_List. Get_List(type, motor) returns the items of a type that apply to a motor type, in list order, as a new list. Applies(type, value, motor) finds the item with that value and reports whether it applies. A value the list does not have at all gives false, so a corrupt or outdated number is caught in the same check. The one-argument Get_List keeps returning the full shared list unchanged. That matters because the combo fills itself from that list, and the tests rely on the full lists, for example PCBDetection and PCBRelease being equal and MotorLockTime having at least two entries.

With the MotorType list as it stands, the values are Not Used 0, FE 1, FS 2, FP 3, FH 4, KT 5 and Other 6. Here are some examples under the new lines:
- Get_List(Gear, 1) gives the three plain stages and 1-stage(7.5), four items.
- Get_List(Gear, 5) gives the three plain stages and the three fixed ratios, six items.
- Get_List(Gear, 2) gives only the three plain stages.
- Applies(Gear, 4, 2) is false, because the 7.5 gear is not for FS.
- Applies(Gear, 4, 1) is true.

Today none of this can be asked. There is only Added == true on all four extra gear items, whatever the motor.

For the current list, the loop still runs q from 2 to 28, and items above q 16 are the added ones. Those items are now built with the FH and KT values instead of a plain true. Get_List(CurrentLimit, 1) gives the fifteen items 0.50A to 4.00A. Get_List(CurrentLimit, 4) gives all twenty-seven. Applies(CurrentLimit, 20, 1), which is 5.00A for FE, is false. ServoCurrentLimit is still made with FindAll on !Added. Every item with q up to 16 keeps Added false, so it stays the same fifteen objects. They now also carry an empty Motors array, which is harmless.

Some types have no Added items, such as Direction, Brake, MotorLockTime or the PCB temperatures. For those, Get_List(type, motor) returns every item for any motor, and Applies is simply "the value exists". Motor types "Not Used" and "Other" get only the base items. One edge case remains: an item built with the old constructor and added set to true has no motor types. It therefore applies to none. No such item remains in the table after this, and I document the behaviour on the Motors field. I leave the lock time rule alone. "KT takes the first" reads as a default, not as a restriction, and both lock times stay valid for every type.

The class summary currently says added items are inserted when "the motor type or series" needs them. I reword it to say each added item names its motor types, and that a list per motor type and a check of a stored value are available. The current-limit comment names the series. I rewrite it in terms of FH and KT, since that is now what the code holds. The gear comment stays true as it is.

A test should pin down the item counts above: four gears for FE, six for KT, fifteen currents for FE, twenty-seven for FH and KT. It should check that the filtered lists keep list order. It should check that Applies is false for a value missing from the list, such as gear 99, and false for an added value under the wrong motor. Finally, it should confirm that Get_List with one argument still returns every text, so the combo contents and the existing control tests do not change.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The choices of each setting combo: the text shown and the value the node stores.
     /// Every list holds all the texts a combo can ever show; the ones marked as added are not in
-    /// the combo at first and are inserted by frmProperty when the motor type or series needs them.
+    /// the combo at first and are inserted by frmProperty when the motor type needs them. Each
+    /// added item names the motor types it applies to, so the items of one motor type can be
+    /// listed and a stored value can be checked against the motor type.
     /// </summary>
     public class clsItemList
     {
@@ -24,11 +26,32 @@
             /// Not in the combo at first (added by the dialog when it applies).
             /// </summary>
             public bool Added;
+            /// <summary>
+            /// MotorType values an added item applies to; empty for the items every type has.
+            /// An added item with no motor types applies to none.
+            /// </summary>
+            public ulong[] Motors;
             public Item(string text, ulong value, bool added)
             {
                 Text = text;
                 Value = value;
                 Added = added;
+                Motors = new ulong[0];
+            }
+            /// <summary>
+            /// An added item that applies only to the given motor types.
+            /// </summary>
+            public Item(string text, ulong value, params ulong[] motors)
+                : this(text, value, true)
+            {
+                Motors = motors;
+            }
+            /// <summary>
+            /// Whether the item belongs to the combo of the motor type (a MotorType value).
+            /// </summary>
+            public bool Applies(ulong motor)
+            {
+                return !Added || Array.IndexOf(Motors, motor) >= 0;
             }
         }
 
@@ -46,6 +69,24 @@
             return list_table[type];
         }
 
+        /// <summary>
+        /// The items of the type that apply to the motor type (a MotorType value), in list order.
+        /// </summary>
+        public static List<Item> Get_List(Type type, ulong motor)
+        {
+            return Get_List(type).FindAll(x => x.Applies(motor));
+        }
+
+        /// <summary>
+        /// Whether a stored value of the type is valid for the motor type; false for a value
+        /// the list does not have.
+        /// </summary>
+        public static bool Applies(Type type, ulong value, ulong motor)
+        {
+            Item item = Get_List(type).Find(x => x.Value == value);
+            return item != null && item.Applies(motor);
+        }
+
         static Dictionary<Type, List<Item>> Make_Table()
         {
             var table = new Dictionary<Type, List<Item>>();
@@ -53,6 +94,9 @@
             // FE/FS/FP are the IBE-01/04 types, FH/KT the 04FT ones; the dialog removes the
             // types the chosen series does not have.
             table[Type.MotorType] = Make("Not Used", "FE", "FS", "FP", "FH", "KT", "Other");
+            ulong fe = Motor(table, "FE");
+            ulong fh = Motor(table, "FH");
+            ulong kt = Motor(table, "KT");
             table[Type.Direction] = Make("CW", "CCW");
             table[Type.Enable_Disable] = Make("Disable", "Enable");
             table[Type.EMBrake] = Make("Disable", "Enable");
@@ -62,17 +106,18 @@
             // ギア段数: 1-stage(7.5) is added for FE, the fixed ratios for KT.
             table[Type.Gear] = new List<Item> {
                 new Item("1-stage", 1, false), new Item("2-stage", 2, false), new Item("3-stage", 3, false),
-                new Item("1-stage(7.5)", 4, true), new Item("1-stage(3.0)", 5, true),
-                new Item("2-stage(9.0)", 6, true), new Item("3-stage(27.0)", 7, true) };
+                new Item("1-stage(7.5)", 4, fe), new Item("1-stage(3.0)", 5, kt),
+                new Item("2-stage(9.0)", 6, kt), new Item("3-stage(27.0)", 7, kt) };
 
             // ロック時間 [x0.1 s]: KT takes the first, the other types the second.
             table[Type.MotorLockTime] = new List<Item> { new Item("0.5sec", 5, false), new Item("1.0sec", 10, false) };
 
-            // 電流値 [x0.25 A]: 0.50A-4.00A; 4.25A-7.00A are added for the 04FT series.
+            // 電流値 [x0.25 A]: 0.50A-4.00A; 4.25A-7.00A are added for FH and KT.
             var current = new List<Item>();
             for (int q = 2; q <= 28; q++)
             {
-                current.Add(new Item((q * 0.25).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "A", (ulong)q, q > 16));
+                string text = (q * 0.25).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "A";
+                current.Add(q > 16 ? new Item(text, (ulong)q, fh, kt) : new Item(text, (ulong)q, false));
             }
             table[Type.CurrentLimit] = current;
             table[Type.ServoCurrentLimit] = current.FindAll(x => !x.Added);
@@ -101,5 +146,13 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Value of a MotorType text, so the conditions follow the MotorType list.
+        /// </summary>
+        static ulong Motor(Dictionary<Type, List<Item>> table, string text)
+        {
+            return table[Type.MotorType].Find(x => x.Text == text).Value;
+        }
     }
 }
